Several cyclical-window tests claim that something happens once, or that nothing more happens after a window ends or closes, but they stop looking too early to prove it. The exit test says its later frames check that nothing runs on the closed window, yet it steps only 10 frames and checks only for errors. The reset test never lets the waiting window run past its 10 s. Other cases never step after the last call they check. A window that sent a second end, re-sent a watch point key or reported after closing would pass. The tests should show that nothing further follows.

The tests record everything the window sends to the player in `player.ReceivedCalls` and compare it with exact lists. That comparison only covers the frames that have been run before it. Several tests make claims about what happens afterwards, that nothing further is sent, but assert before those later frames exist. The gap is widest where the window is closed or ended. A leftover update there is the likeliest fault, and a repeated `PeriodTimeEnd(1)` or a call from a destroyed window is exactly what a player integration would trip over.

The clearest case is the exit test. Its comment says the later frames check that nothing runs on the closed window. The code after `Editor_OpenLoadLabFile` runs `Engine.Step(10)` and then only `Assert.Empty(Engine.Errors)`. Ten frames are a third of a second. The window opened there is `Data(2, 1)`, which waits at rate 1, so its own end would come after 300 frames. A window that kept ticking after the close and later reported its end would not be caught. Nor would a window that sent tracking, since no error is involved. I take a copy of `player.ReceivedCalls` right after the close and clear `CommonUIView.DataTracking`. Then I step 300 frames and require the calls to be unchanged and the tracking empty. I copy after the close rather than before, because whether closing on a new lab sends an end of its own is not what this test is about. The claim is about the frames after it.

The first half of the same test closes the window through `player.ExitPeriodTime("1")` and checks the three calls at once. I add a repeated exit for the same entity and a full 300 frames before that check. The exact list then shows that a second exit finds nothing to end again, and that no frame of the would-be process adds anything. The exits themselves do not show up in `ReceivedCalls`. The expected list already omits both exits made in this test, so the extra exit cannot disturb the list.

The reset test is named for ending the process once. For the running window it steps 300 frames after the reset, which is fine. But "once" should also hold if the reset is called again on a window already showing End. That window stays open until the End button is clicked, so `wnd` is still live. I call `ResetTimeControl` a second time after the 300 frames, check the state is still "End" and keep the same three-call list. I also reword the comment so it states both halves of the claim.

The waiting half of that test is weaker. After `Open(2, 1)`, 30 frames, the reset and one more frame, the fill assertion says the window counts 32 frames at rate 1, about 0.099 of the bar. That means the bar probably keeps counting through the frame after the reset. If it keeps counting, 300 more frames take the process time from about 1.07 s to about 11.07 s, past the 10 s end. If the window then ended a second time on its own, the player would get a second `PeriodTimeEnd(1)`. Under the present lines the test stops one frame after the reset and never sees that. I keep the fill assertion where it is, since it depends on the 32-frame count, and step 300 frames only after it. Then the call list still has to be exactly rate 1 and one end.

The first test ends with the click on End, `wnd == null`, and then the exact call list and the exact tracking list. Those are the strongest lists in the suite, but they are taken in the same frame as the close. Stepping 30 frames between the close and those assertions costs nothing and makes both lists cover the closed window too. No expected value changes. If anything is sent after destruction, the lists grow and fail.

For the trigger-type theory the calls are checked right after the click. A window that re-sent its rate every frame, or switched again on a later frame, would show only when more frames run. So I step 30 frames before the two-call assertion. I checked that no case reaches the end in that time. At speed 2 with trigger 0, about 2.07 s of process passes before the click. After it the window is stopped at rate 1, so 30 frames bring it to about 3.07 s. With trigger 1 the window waits at rate 1 to about 1.03 s and then runs at 2 for 2 s, about 3.07 s. At 0.5 it reaches about 0.52 s, then runs at rate 1 to about 1.52 s. None adds a `PeriodTimeEnd`, so the list stays two entries long.

The watch-point theory checks only the last two calls after 70 frames. A key sent again on a later frame is the fault I most expect from a per-frame "reached" check. After the first sending it would not be visible, because the test never runs further. I snapshot the calls, step 30 frames and require the list unchanged. The timing again stays clear of the end. At speed 2 the point at 1 s comes after 15 frames. The remaining 55 frames run at rate 1, about 2.83 s in total, and 30 more reach about 3.83 s. At 0.5, 100 frames give about 1.67 s. Under the present lines a window re-sending `SetPeriodTimeKey(1, Boil, true)` once after the 70th frame passes, because the tail still reads the rate call and one key after exactly 70 frames. Under the new lines it fails on the first extra call.

I chose snapshots and exact comparisons over counting particular strings, such as how many `PeriodTimeEnd(1)` entries appear. The claim in each place is that nothing at all follows, not just that one kind of call is absent. `ToArray` on `ReceivedCalls` is a plain list copy. The test already calls `GetRange` on it, so it is a `List<string>`. For the tracking I only call `Clear`, which the file already uses, and compare against empty. That way I do not depend on the collection's type.

No existing assertion is loosened or removed. The exit test's `Step(10)` grows to 300, which covers more, and every previous check stays in its place. The fill assertion in the reset test still runs after exactly one frame, before the extra frames.

What these tests now pin down is that an ended or closed window is silent. It sends no second end, no repeated key, no rate after the last switch and no tracking after the close, however many frames follow. A repeated reset or exit does not send a second end either. Other changes elsewhere might lean on that, such as reusing windows or ending several entities at once.

@@ -57,6 +57,9 @@
             // Unity's == reports a destroyed window as null, and Assert.Null would not, so the
             // comparison is written out.
             Assert.True(wnd == null);
+            // A second of frames after the close must add nothing, so the exact lists below also
+            // show that the closed window no longer talks to the player or the tracking.
+            Engine.Step(30);
             // Each speed-up sends its rate and each stop sends rate 1. The end is reported before
             // the watch point is left.
             Assert.Equal(new[] { "SetSpeedRate(2)", "SetSpeedRate(1)", "SetPeriodTimeKey(1, Boil, true)", "SetSpeedRate(2)",
@@ -91,6 +94,9 @@
             // would not match.
             string first = running ? speed.ToString(System.Globalization.CultureInfo.InvariantCulture) : "1";
             string second = running ? "1" : speed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // A second more after the click switches nothing again, so each rate is sent once. No
+            // case comes near the end of the 10 s process in that time.
+            Engine.Step(30);
             Assert.Equal(new[] { "SetSpeedRate(" + first + ")", "SetSpeedRate(" + second + ")" }, player.ReceivedCalls);
             Assert.Empty(Engine.Errors);
         }
@@ -109,6 +115,11 @@
             Assert.Equal(state, Get<UIState_Change>(wnd, "MainBG/Progress/ButtonState").StateKey);
             Assert.Equal(blinks, Get<Animator>(wnd, Button).enabled);
             Assert.Equal(new[] { rateCall, "SetPeriodTimeKey(1, Boil, true)" }, player.ReceivedCalls.GetRange(player.ReceivedCalls.Count - 2, 2));
+            // Staying past the point sends its key only once. In 30 more frames neither speed
+            // reaches the end, so nothing at all may follow.
+            var sent = player.ReceivedCalls.ToArray();
+            Engine.Step(30);
+            Assert.Equal(sent, player.ReceivedCalls);
             Assert.Empty(Engine.Errors);
         }
 
@@ -121,14 +132,22 @@
             Assert.False(wnd == null);
             player.ExitPeriodTime("1");
             Assert.True(wnd == null);
+            // A repeated exit, and the full 10 s of frames, find no window left to end again.
+            player.ExitPeriodTime("1");
+            Engine.Step(300);
             Assert.Equal(new[] { "SetSpeedRate(2)", "SetSpeedRate(1)", "PeriodTimeEnd(1)" }, player.ReceivedCalls);
 
             wnd = TestHost.Open<CyclicalTime_ControlWnd>(typeof(CyclicalTimeControlViewModel), Data(2, 1));
             // Loading a new lab closes even a window still waiting for its first click. The later
-            // frames check that nothing runs on the closed window.
+            // frames, as many as the whole process would take at rate 1, check that nothing runs
+            // on the closed window: no error, no call to the player and no tracking.
             UIMessageCenter.Send("Editor_OpenLoadLabFile", null);
             Assert.True(wnd == null);
-            Engine.Step(10);
+            var sent = player.ReceivedCalls.ToArray();
+            CommonUIView.DataTracking.Clear();
+            Engine.Step(300);
+            Assert.Equal(sent, player.ReceivedCalls);
+            Assert.Empty(CommonUIView.DataTracking);
             Assert.Empty(Engine.Errors);
         }
 
@@ -189,10 +208,13 @@
         {
             var wnd = Open(2, 0);
             Engine.Step(30);
-            // The reset ends the process once, and the 300 frames after it send no second end.
+            // The reset ends the process once. Neither the 300 frames after it nor a second reset
+            // of the ended window sends a second end.
             wnd.ResetTimeControl();
             Assert.Equal("End", Get<UIState_Change>(wnd, "MainBG/Progress/ButtonState").StateKey);
             Engine.Step(300);
+            wnd.ResetTimeControl();
+            Assert.Equal("End", Get<UIState_Change>(wnd, "MainBG/Progress/ButtonState").StateKey);
             Assert.Equal(new[] { "SetSpeedRate(2)", "SetSpeedRate(1)", "PeriodTimeEnd(1)" }, player.ReceivedCalls);
 
             wnd = Open(2, 1); // waits paused: the pause counts at its own rate
@@ -201,7 +223,9 @@
             Engine.Step();
             // A waiting window counts 32 frames at rate 1: 32/30/10 × 650/700, about 0.099.
             Assert.Equal(32f / 30 / 10 * 650 / 700, Get<Image>(wnd, "MainBG/Progress/Bar/Bar_BG/Bar_FG").fillAmount, 3);
-            // Having never started, it sends only rate 1 and the end.
+            // Having never started, it sends only rate 1 and the end, and it still sends nothing
+            // more once its 10 s would have run out at rate 1.
+            Engine.Step(300);
             Assert.Equal(new[] { "SetSpeedRate(1)", "PeriodTimeEnd(1)" }, player.ReceivedCalls);
             Assert.Empty(Engine.Errors);
         }
